The header of the plugin loader tests promises that the temporary plugin folder is always removed, but nothing checks this. The promise also does not fully hold: the DLLs are copied before the protected block starts, so a missing or unreadable DLL leaves a test-… folder behind under plugins. That folder then sits next to the real plugin folders. I want tests that prove the folder is gone after a successful inspection, after a refused assembly and after a failed copy. I also want a test that the inspected plugin records the folder it came from.

Today the helper builds a fresh path under the base directory's plugins folder, named test- plus a GUID. It creates that folder, copies each requested DLL into it, stores the path in plugin.sDirectory and only then enters the try. The finally block unloads the domain if one was created and deletes the folder. The path is a local variable, so no test can learn where the folder was or check that it is gone. The header comment's claim about cleanup is therefore untested.

The claim is also only partly true. File.Copy runs between Directory.CreateDirectory and the try. If a requested DLL is missing from the base directory, File.Copy throws FileNotFoundException before the finally is reached. The folder plugins/test-<guid> then stays on disk. Since plugins is the folder that the real plugin module scans, a stray folder there is the kind of leftover that can confuse later runs. It also shows the cleanup is not as airtight as the comment says.

I want the tests to control the folder path, so I split the helper. A small NewDirectory produces the same path expression as before. An InspectIn(sDir, params rgsFile) does the actual work for a given folder. Inspect keeps its exact signature and just calls InspectIn with a new directory, so the two existing tests that use it keep calling it unchanged and behave as before. I considered an out parameter on Inspect instead. With params as the last argument, an out parameter would have to come first and would make every existing call site noisier. Passing the folder in is simpler, and it lets a test compare plugin.sDirectory against a value it already holds.

Inside InspectIn I move the copy loop into the try, right before CreateDomain. Directory.CreateDirectory stays outside on purpose. If creating the folder itself fails, there is nothing to delete, and a Directory.Delete in the finally would throw DirectoryNotFoundException and hide the real error. plugin.sDirectory is now set before the try rather than after the copies. That makes no difference to Inspect, because the copies never touch the plugin object. When a copy throws, domain is still null, so the finally skips AppDomain.Unload and goes straight to Directory.Delete with recursive set to true. That also removes any DLLs that were copied before the failing one. The comment in the finally says domain stays null if CreateDomain throws, and it now has to mention the copies as well. The header comment changes in the same way.

Here is an example with InspectIn(sDir, "NoSuchPlugin.dll"). Under the present lines, the same call made through Inspect creates plugins/test-<guid>, File.Copy throws FileNotFoundException outside the try, and the folder remains. Under the new lines, the same exception reaches the test unchanged, because the finally does not swallow it. Directory.Exists(sDir) is false afterwards. The new test asserts both: Assert.Throws on FileNotFoundException, and then Assert.False on Directory.Exists.

Next, InspectIn(sDir, "ObdaLor.Plugins.Experiments.dll"). The folder is created, the DLL is copied, the domain is created and inspected, then it is unloaded and the folder deleted. A new test checks that plugin.sDirectory equals sDir, so the loader's result points at the folder the assembly came from. It also checks that Directory.Exists(sDir) is false once the call returns. This pins down the ordering the finally comment describes. If the domain were not unloaded first, Directory.Delete would probably fail on the locked assembly file and the test would fail with it.

The refusal path gets its own cleanup check. InspectIn(sDir, "Wasabi.Runtime.dll") is expected to throw from inside the try, as the existing refusal test already relies on. After Assert.ThrowsAny, the test asserts that the folder no longer exists. I do not repeat the message check here, because the existing test already covers the "No plugin assembly" text. This test is only about the disk state.

Edge cases I considered: an empty file list still creates and deletes an empty folder, which is harmless and unchanged. Passing the same name twice would make the second File.Copy throw IOException, and the folder would now still be deleted. I am not adding a test for that, because it is not something callers do. Each new test uses its own NewDirectory, so the tests do not share folders even if xunit runs them in parallel within the class.

None of the existing assertions are loosened or removed. The uploaded-file test is not touched. The only behaviour change in the helper is that a failed copy no longer leaves a folder behind. The exception type and message the caller sees stay exactly as before.

@@ -3,7 +3,7 @@
  * from the base directory into a new folder under plugins. It then creates an AppDomain over that
  * folder and has CPluginLoader.Inspect fill in a CPlugin with the assembly, type, interfaces and
  * attributes it finds. The finally block always unloads the domain and deletes the folder, even
- * when Inspect throws.
+ * when a copy or Inspect throws; the tests below check that the folder is gone in each case.
  */
 using System;
 using System.IO;
@@ -20,15 +20,27 @@
 	{
 		static CPlugin Inspect(params string[] rgsFile)
 		{
-			string sDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins", "test-" + Guid.NewGuid().ToString("N"));
+			return InspectIn(NewDirectory(), rgsFile);
+		}
+
+		// A path under plugins for a folder that does not exist yet. Tests that keep the path can
+		// check afterwards that the folder is gone again.
+		static string NewDirectory()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins", "test-" + Guid.NewGuid().ToString("N"));
+		}
+
+		static CPlugin InspectIn(string sDir, params string[] rgsFile)
+		{
 			CPlugin plugin = new CPlugin();
 			AppDomain domain = null;
 			Directory.CreateDirectory(sDir);
-			foreach (string sFile in rgsFile)
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile), Path.Combine(sDir, sFile));
 			plugin.sDirectory = sDir;
 			try
 			{
+				// The copies are made inside the try, so a missing DLL still leaves no folder behind.
+				foreach (string sFile in rgsFile)
+					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile), Path.Combine(sDir, sFile));
 				// The domain is created over the new folder only, so Inspect sees just the copied
 				// DLLs.
 				domain = CPluginLoader.CreateDomain("Test Plugins", new[] { sDir });
@@ -37,7 +49,7 @@
 			}
 			finally
 			{
-				// domain stays null if CreateDomain throws. The domain is unloaded before the
+				// domain stays null if a copy or CreateDomain throws. The domain is unloaded before the
 				// folder is deleted, because the domain holds the assembly files it loaded.
 				if (null != domain) AppDomain.Unload(domain);
 				Directory.Delete(sDir, true);
@@ -55,6 +67,16 @@
 			Assert.Contains(typeof(IPluginRawPageDisplay).FullName, plugin.rgsInterface);
 			Assert.Equal("dev+experiments@vendor.example", plugin.Attributes.sPluginId);
 			Assert.Equal("Experiments", plugin.Attributes.sName);
+		}
+
+		[Fact]
+		public void InspectedFolderIsRecordedAndDeletedAfterwards()
+		{
+			string sDir = NewDirectory();
+			CPlugin plugin = InspectIn(sDir, "ObdaLor.Plugins.Experiments.dll");
+			Assert.Equal(sDir, plugin.sDirectory);
+			// The domain has been unloaded, so nothing held the copied DLL when the folder was deleted.
+			Assert.False(Directory.Exists(sDir));
 		}
 
 		[Fact]
@@ -80,5 +102,22 @@
 			// The refusal is recognised by its message, whatever type of exception is thrown.
 			Assert.Contains("No plugin assembly", e.Message);
 		}
+
+		[Fact]
+		public void FolderIsDeletedEvenWhenThePluginIsRefused()
+		{
+			string sDir = NewDirectory();
+			Assert.ThrowsAny<Exception>(() => InspectIn(sDir, "Wasabi.Runtime.dll"));
+			Assert.False(Directory.Exists(sDir));
+		}
+
+		[Fact]
+		public void FolderIsDeletedWhenADllCannotBeCopied()
+		{
+			string sDir = NewDirectory();
+			// The copy fails before any domain exists; the exception still reaches the caller.
+			Assert.Throws<FileNotFoundException>(() => InspectIn(sDir, "NoSuchPlugin.dll"));
+			Assert.False(Directory.Exists(sDir));
+		}
 	}
 }
